A story scene cannot say which characters it needs. Anyone who wants to load their CGs and animations ahead of time, or check a script for mistyped character IDs, has to walk the commands by hand and know that choices and conditions hide further commands.

A scene should report every character it refers to, once each and in script order, along with the animations each one is asked to play. Commands inside choices and conditions count whether or not they would run. An animation with no named character should be reported separately, not dropped. Existing loading and playback must behave as before.

A `StoryScriptScene` holds an `id` and a `StoryScriptCommandList` called `cmd`, and its constructor only creates that list. Nothing on the scene answers a question about its content. The information is in the commands, but spread out: `StoryScriptCommand_postion`, `StoryScriptCommand_disappear` and `StoryScriptCommand_set_anim` each have a `character` field, `StoryScriptCommand_speak` calls the same thing `speaker`, and animation names sit in the `anim` fields of the last two.

The harder part is nesting. `StoryScriptCommand_select` keeps its options in `options`, and each option has its own `cmd` list. `StoryScriptCommand_if` has a `cmd` list as well, and `StoryScriptCommandList` is itself a command, so a list can sit inside a list. A loop over `scene.cmd.list` therefore sees only the top level, and it misses characters that enter in one branch without any sign that something is missing.

Take a scene with two top-level commands. The first is a `StoryScriptCommand_postion` for `hero`. The second is a select with two options: one runs a `StoryScriptCommand_set_anim` that gives `hero` the animation `smile`, and the other brings in `guard`. Today a plain loop over `scene.cmd.list` meets two entries and finds only `hero`. With the new `GetCast`, the same scene gives the characters `hero` and `guard`, in that order, and `smile` as the only animation for `hero`.

One way to do this is a single walker with a type check for every command class. I reject that because knowledge of each command's fields would then live away from the command, and a new command with a character could be forgotten easily. I prefer that each command which refers to a character, or which contains other commands, states its own contribution next to its fields.

A virtual method on `StoryScriptCommandData` would be the classic form, but that type is declared elsewhere, and most commands, such as those that show or hide the UI, have nothing to contribute. A small interface, `IStoryScriptCastSource` with one method `CollectCast`, fits better. The commands that matter implement it, and `StoryScriptCommandList` skips every entry that does not. The field layout and the constructors stay as they are, so the loader can go on filling `cmd.character`, `cmd.speaker`, `cmd.anim` and the rest as it does now.

The results go into a new class, `StoryScriptCast`. It keeps a list of character IDs for order and a dictionary from each ID to its animation names. The dictionary also serves as the duplicate check, because `AddCharacter` writes to both together. I want first-reference order rather than whatever a dictionary yields, since a caller that loads resources one after another benefits from getting the earliest ones first, and a stable order is easier to test.

Missing names need care. The loader assigns `character` only when the attribute is present, so the field can be null, while `speaker` and `anim` on the speak command start as `string.Empty`. Both forms mean that no name was given. `AddCharacter` therefore ignores null and empty IDs, and a null never reaches the dictionary, where it would throw.

An animation without a character is a different case. The comment on `StoryScriptCommand_speak` says that the speaker is the last executed speaker CG, so a line with an `anim` but no `speaker` probably applies to whoever spoke last. Which character that is can depend on the option the player picked, so a static walk cannot settle it. Guessing from the previous command in script order would be wrong as soon as the previous speaker was in a branch that did not run.

So I record such names in a separate list, which `GetUnassignedAnims` returns. For a speak command with an empty `speaker` and the `anim` value `angry`, `GetCharacters` gives nothing and `GetUnassignedAnims` gives `angry`. If the `speaker` is `guard` instead, `angry` is listed under `guard` and the unassigned list stays empty. A caller that preloads can then decide for itself whether to try the unassigned names on every character in the cast.

Conditions are not evaluated. `StoryScriptCommand_if` passes on its whole body whatever `op`, `val1` and `val2` hold, and the select command visits every option. The result is an upper bound on what the scene can use, which is what both purposes need: a preload must cover each branch, and a mistyped ID in a rarely taken branch is exactly the one worth finding. The doc comment on `GetCast` says this, so nobody reads the result as the characters that will certainly appear.

`GetCast` builds a new result on each call and keeps nothing on the scene. `cmd` and the lists under it are public, and the loader adds to them after construction, so a stored result could go stale. The walk is linear in the number of commands apart from the `Contains` check on a character's animation names, and I expect those lists to be short. The getters return copies, so a caller that sorts or filters its list cannot put the character list and the dictionary out of step.

I leave `StoryScriptCommand_select_option` without the interface. The loader adds options to `options`, not to a command list, and the select command reaches into each option's `cmd` directly. The option type has no character of its own, so an implementation there would only forward the call.

One assumption remains to be checked: that `speaker` carries the same kind of ID as the `character` fields. The field comment calls it the speaking character, and both are copied unchanged from script attributes, so this is probably so. If some scripts put a plain display name there, that name turns up in the cast as an unknown ID. For checking scripts that is acceptable, but a preloader should be ready to skip an ID it cannot find.

Tests should pin down the nested case above, including its order, and an `if` inside an option to show that the recursion goes deeper than one level. They should also cover a character referred to twice, the same animation requested twice, null and empty names, and the unassigned animation. A scene with no commands should give empty lists, and asking `GetAnims` for an unknown or null ID should give an empty list instead of an exception. One last case is to call `GetCast`, add a command and call it again, to confirm that the second result includes the new command.

@@ -21,6 +21,17 @@
         // and callers can iterate cmd without a null check.
         cmd = new StoryScriptCommandList ();
     }
+
+    /// <summary>
+    /// 씬에서 참조하는 캐릭터와 애니메이션을 모은다.
+    /// 선택지와 조건부 커맨드의 내부도 실행 여부와 관계없이 포함한다.
+    /// </summary>
+    public StoryScriptCast GetCast() {
+        // Built on every call, because cmd is public and may be filled further after an earlier call.
+        StoryScriptCast cast = new StoryScriptCast ();
+        cmd.CollectCast (cast);
+        return cast;
+    }
 }
 
 /// <summary>
@@ -39,6 +50,95 @@
     /// 캐릭터 화자표시시 사용할 CG 이름.
     /// </summary>
     public string cg;
+}
+
+/// <summary>
+/// 씬에서 참조하는 캐릭터와 애니메이션의 모음.
+/// </summary>
+public class StoryScriptCast {
+    /// <summary>
+    /// 참조된 캐릭터의 ID. 처음 참조된 순서를 유지한다.
+    /// </summary>
+    private List<string> characters;
+    /// <summary>
+    /// 캐릭터별 애니메이션명.
+    /// </summary>
+    private Dictionary<string, List<string>> anims;
+    /// <summary>
+    /// 캐릭터가 지정되지 않은 애니메이션명.
+    /// </summary>
+    private List<string> unassignedAnims;
+
+    /// <summary>
+    /// 캐릭터 모음 생성자.
+    /// </summary>
+    public StoryScriptCast() {
+        characters = new List<string> ();
+        anims = new Dictionary<string, List<string>> ();
+        unassignedAnims = new List<string> ();
+    }
+
+    /// <summary>
+    /// 참조된 캐릭터의 ID 목록을 처음 참조된 순서로 반환한다.
+    /// </summary>
+    public List<string> GetCharacters() {
+        return new List<string> (characters);
+    }
+
+    /// <summary>
+    /// 캐릭터가 사용하는 애니메이션명 목록을 반환한다. 참조되지 않은 캐릭터는 빈 목록이 된다.
+    /// </summary>
+    public List<string> GetAnims(string character) {
+        List<string> names;
+        if (string.IsNullOrEmpty (character) || !anims.TryGetValue (character, out names)) {
+            return new List<string> ();
+        }
+        return new List<string> (names);
+    }
+
+    /// <summary>
+    /// 캐릭터가 지정되지 않은 애니메이션명 목록을 반환한다.
+    /// </summary>
+    public List<string> GetUnassignedAnims() {
+        return new List<string> (unassignedAnims);
+    }
+
+    /// <summary>
+    /// 캐릭터를 추가한다. 이름이 없거나 이미 추가된 캐릭터는 무시한다.
+    /// </summary>
+    public void AddCharacter(string character) {
+        if (string.IsNullOrEmpty (character) || anims.ContainsKey (character)) {
+            return;
+        }
+        characters.Add (character);
+        anims.Add (character, new List<string> ());
+    }
+
+    /// <summary>
+    /// 캐릭터와 그 캐릭터가 사용하는 애니메이션을 추가한다.
+    /// </summary>
+    public void AddAnim(string character, string anim) {
+        AddCharacter (character);
+        if (string.IsNullOrEmpty (anim)) {
+            return;
+        }
+        // Without a named character the target is only known at run time, so the name is kept apart
+        // instead of being guessed or lost.
+        List<string> names = string.IsNullOrEmpty (character) ? unassignedAnims : anims[character];
+        if (!names.Contains (anim)) {
+            names.Add (anim);
+        }
+    }
+}
+
+/// <summary>
+/// 캐릭터를 참조하거나, 캐릭터를 참조하는 커맨드를 포함할 수 있는 커맨드.
+/// </summary>
+public interface IStoryScriptCastSource {
+    /// <summary>
+    /// 참조하는 캐릭터와 애니메이션을 모음에 추가한다.
+    /// </summary>
+    void CollectCast(StoryScriptCast cast);
 }
 
 /// <summary>
@@ -166,7 +266,7 @@
 /// <summary>
 /// 등장 커맨드.
 /// </summary>
-public class StoryScriptCommand_postion : StoryScriptCommandData {
+public class StoryScriptCommand_postion : StoryScriptCommandData, IStoryScriptCastSource {
     /// <summary>
     /// 등장할 캐릭터.
     /// </summary>
@@ -191,12 +291,19 @@
     /// Y축 절대 좌표.
     /// </summary>
     public float posY;
+
+    /// <summary>
+    /// 등장할 캐릭터를 모음에 추가한다.
+    /// </summary>
+    public void CollectCast(StoryScriptCast cast) {
+        cast.AddCharacter (character);
+    }
 }
 
 /// <summary>
 /// 퇴장 커맨드.
 /// </summary>
-public class StoryScriptCommand_disappear : StoryScriptCommandData {
+public class StoryScriptCommand_disappear : StoryScriptCommandData, IStoryScriptCastSource {
     /// <summary>
     /// 퇴장할 캐릭터.
     /// </summary>
@@ -205,11 +312,18 @@
     /// 퇴장 위치.
     /// </summary>
     public StoryScriptDirectionEnum position;
+
+    /// <summary>
+    /// 퇴장할 캐릭터를 모음에 추가한다.
+    /// </summary>
+    public void CollectCast(StoryScriptCast cast) {
+        cast.AddCharacter (character);
+    }
 }
 /// <summary>
 /// 애니메이션 변경 커맨드.
 /// </summary>
-public class StoryScriptCommand_set_anim : StoryScriptCommandData {
+public class StoryScriptCommand_set_anim : StoryScriptCommandData, IStoryScriptCastSource {
     /// <summary>
     /// 애니메이션을 변경할 캐릭터.
     /// </summary>
@@ -218,12 +332,19 @@
     /// 변경할 애니메이션명.
     /// </summary>
     public string anim;
+
+    /// <summary>
+    /// 캐릭터와 변경할 애니메이션을 모음에 추가한다.
+    /// </summary>
+    public void CollectCast(StoryScriptCast cast) {
+        cast.AddAnim (character, anim);
+    }
 }
 /// <summary>
 /// 화자교체 커맨드.
 /// 화자는 마지막 실행된 화자 CG.
 /// </summary>
-public class StoryScriptCommand_speak : StoryScriptCommandData {
+public class StoryScriptCommand_speak : StoryScriptCommandData, IStoryScriptCastSource {
     /// <summary>
     /// 타입.
     /// </summary>
@@ -240,6 +361,13 @@
     /// 텍스트.
     /// </summary>
     public string text;
+
+    /// <summary>
+    /// 말하는 캐릭터와 표정을 모음에 추가한다.
+    /// </summary>
+    public void CollectCast(StoryScriptCast cast) {
+        cast.AddAnim (speaker, anim);
+    }
 }
 /// <summary>
 /// 선택지.
@@ -338,7 +466,7 @@
 /// <summary>
 /// 선택 커맨드.
 /// </summary>
-public class StoryScriptCommand_select : StoryScriptCommandData {
+public class StoryScriptCommand_select : StoryScriptCommandData, IStoryScriptCastSource {
     /// <summary>
     /// 선택지 목록.
     /// </summary>
@@ -352,11 +480,20 @@
         // empty list themselves.
         options = new List<StoryScriptCommand_select_option> ();
     }
+
+    /// <summary>
+    /// 모든 선택지의 커맨드가 참조하는 캐릭터를 모음에 추가한다.
+    /// </summary>
+    public void CollectCast(StoryScriptCast cast) {
+        foreach (StoryScriptCommand_select_option option in options) {
+            option.cmd.CollectCast (cast);
+        }
+    }
 }
 /// <summary>
 /// 조건부 커맨드.
 /// </summary>
-public class StoryScriptCommand_if : StoryScriptCommandData {
+public class StoryScriptCommand_if : StoryScriptCommandData, IStoryScriptCastSource {
     /// <summary>
     /// 검사 연산자.
     /// </summary>
@@ -381,6 +518,13 @@
         // Created here so a condition with no body holds an empty list rather than null.
         cmd = new StoryScriptCommandList ();
     }
+
+    /// <summary>
+    /// 조건의 결과와 관계없이 내부 커맨드가 참조하는 캐릭터를 모음에 추가한다.
+    /// </summary>
+    public void CollectCast(StoryScriptCast cast) {
+        cmd.CollectCast (cast);
+    }
 }
 /// <summary>
 /// 제목 화면으로 돌아가기 커맨드.
@@ -396,7 +540,7 @@
 /// <summary>
 /// 커맨드의 묶음.
 /// </summary>
-public class StoryScriptCommandList : StoryScriptCommandData {
+public class StoryScriptCommandList : StoryScriptCommandData, IStoryScriptCastSource {
     /// <summary>
     /// 커맨드 목록
     /// </summary>
@@ -410,4 +554,17 @@
         // parsed recursively.
         list = new List<StoryScriptCommandData> ();
     }
-}
+
+    /// <summary>
+    /// 목록의 커맨드가 참조하는 캐릭터를 순서대로 모음에 추가한다.
+    /// </summary>
+    public void CollectCast(StoryScriptCast cast) {
+        foreach (StoryScriptCommandData command in list) {
+            // Commands that neither name a character nor contain other commands are skipped.
+            IStoryScriptCastSource source = command as IStoryScriptCastSource;
+            if (source != null) {
+                source.CollectCast (cast);
+            }
+        }
+    }
+}
